Blobs can only be copied inside a single connection entry today. The copy operation takes one connection name for both source and target, so a caller that wants to move data between two entries has to stream it by hand. Such callers also tend to lose the stored hash along the way. Every storage system should offer a cross-entry copy without each implementation writing it again. The copy should still use the existing in-entry copy when both names are the same, and it should carry the source blob's stored hash over to the target.

The interface exposes `CopyFileAsync(connectionStringName, fromBlobId, toBlobId, mimeType, ct)`. Its doc comment says that source and target share a single connectionStringName, so a copy stays within one connection entry. Every other blob operation also takes a connection name. That means the building blocks for a copy between entries already exist: `GetStreamAsync` reads from one entry, `StoreStreamAsync` writes to another, and `GetBlobHashAsync` reads the stored hash. Nothing puts them together, so a caller who needs to move a blob from one entry to another has to repeat that sequence. It is easy to forget the hash or to leave the source stream undisposed.

One option is a new member on the interface. That would force every implementation, including the Azure one, to add a method whose body is the same generic stream-and-store logic, and the Azure implementation would stop compiling until it did. A default interface member would avoid that but ties the library to a language and runtime level I have not checked. I will use an extension method on `IBlobStorageSystem` in the same file and namespace instead. It works on any target and touches no implementer. Through the `CYRIRIO.Systems.Binary.Domain.Services` namespace, it is available to anyone who already uses the interface.

Naming the new method `CopyFileAsync` is tempting but would cause trouble. An overload taking (fromConnection, fromBlobId, toConnection, toBlobId, mimeType, ct) and called with four strings matches the existing signature too, with the fourth string as mimeType. Both candidates would omit optional arguments, but an applicable instance method always wins over an extension method, so such a call would silently bind to the existing in-entry copy instead. A separate name, `CopyFileBetweenAsync`, avoids that.

The behaviour is as follows. When the two connection names are equal under ordinal comparison, the method delegates to `CopyFileAsync`, so a store can keep using whatever server-side copy it has. Otherwise it first reads the source hash, then opens the source stream in a `using` block. It passes the stream to `StoreStreamAsync` on the target entry together with the mime type, the hash, the token and an optional target leaseId, and returns the resulting `BlobIdentifier`. Passing the hash matters because `StoreStreamAsync` takes it as an optional argument. Without it the target would either have no recorded hash or have to compute one. The stream is disposed only after the store completes. Ordinal comparison needs `StringComparison`, so `using System;` has to come in.

There are edge cases. The interface has no way to read a blob's mime type, so on the streaming path the target only gets a mime type if the caller supplies one. I will say that in the doc comment. If the source has no stored hash, `GetBlobHashAsync` probably returns null, and passing null to `StoreStreamAsync` is the same as omitting it today. A leased target needs its lease id, so the extension accepts an optional leaseId and forwards it. The same-entry path has no lease parameter on `CopyFileAsync`, so the leaseId is not used there, and the doc comment says so as well. The sentence on `CopyFileAsync` stays true but should point readers at the new helper.

For example, with `fromConnectionStringName` "primary", `toConnectionStringName` "archive" and blob "ab12" copied to "ab12", there is currently no single call. `CopyFileAsync("primary", "ab12", "ab12")` would only copy onto itself inside "primary". With the helper, the hash of "ab12" is read from "primary", the stream is opened there, and it is stored as "ab12" in "archive" with that hash. With both names "primary" and target "cd34", the helper calls `CopyFileAsync("primary", "ab12", "cd34", mimeType, ct)`, exactly what a caller does today.

A test should use a fake `IBlobStorageSystem`. For equal names it should check that only `CopyFileAsync` is called. For different names it should check that `StoreStreamAsync` receives the target name, target blob id, the hash returned for the source, the given mime type and leaseId. It should also check that the returned source stream has been disposed after the call finishes.

@@ -1,4 +1,5 @@
 using CYRIRIO.Common.Contracts;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -40,7 +41,8 @@
         Task<bool> DeleteBlobAsync(string connectionStringName, string blobId, CancellationToken? ct = null, string leaseId = null);
         /// <summary>
         /// Source and target share a single connectionStringName, so a copy stays within one
-        /// connection entry.
+        /// connection entry. To copy between two entries use
+        /// <see cref="BlobStorageSystemExtensions.CopyFileBetweenAsync"/>.
         /// </summary>
         Task<BlobIdentifier> CopyFileAsync(string connectionStringName, string fromBlobId, string toBlobId, string mimeType = null, CancellationToken? ct = null);
         Task<bool> DeleteBlobsByPrefixAsync(string connectionStringName, string prefix, CancellationToken? ct = null, string leaseId = null);
@@ -58,4 +60,39 @@
         Task RenewLeaseAsync(string connectionStringName, string blobId, string leaseId);
         Task<bool> TryBreakLeaseIfExistsAsync(string connectionStringName, string blobId);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IBlobStorageSystem"/> that every implementation gets without extra code
+    /// </summary>
+    public static class BlobStorageSystemExtensions
+    {
+        /// <summary>
+        /// copies a blob from one connection entry to another. When both names are equal the copy is delegated to
+        /// <see cref="IBlobStorageSystem.CopyFileAsync"/> and leaseId is not used. Otherwise the source is streamed into
+        /// the target and its stored hash is carried over. The source mime type cannot be read through the interface,
+        /// so pass mimeType to keep it.
+        /// </summary>
+        /// <param name="blobStorage"></param>
+        /// <param name="fromConnectionStringName"></param>
+        /// <param name="fromBlobId"></param>
+        /// <param name="toConnectionStringName"></param>
+        /// <param name="toBlobId"></param>
+        /// <param name="mimeType"></param>
+        /// <param name="ct"></param>
+        /// <param name="leaseId">lease held on the target blob, if any</param>
+        /// <returns></returns>
+        public static async Task<BlobIdentifier> CopyFileBetweenAsync(this IBlobStorageSystem blobStorage, string fromConnectionStringName, string fromBlobId, string toConnectionStringName, string toBlobId, string mimeType = null, CancellationToken? ct = null, string leaseId = null)
+        {
+            if (string.Equals(fromConnectionStringName, toConnectionStringName, StringComparison.Ordinal))
+            {
+                return await blobStorage.CopyFileAsync(fromConnectionStringName, fromBlobId, toBlobId, mimeType, ct);
+            }
+
+            var hash = await blobStorage.GetBlobHashAsync(fromConnectionStringName, fromBlobId, ct);
+            using (var source = await blobStorage.GetStreamAsync(fromConnectionStringName, fromBlobId, ct))
+            {
+                return await blobStorage.StoreStreamAsync(toConnectionStringName, source, toBlobId, mimeType, hash, ct, leaseId);
+            }
+        }
+    }
 }
